The XmlMessageUpdVer constructor is hard to trust when read. It opens the same root element separately in each of its three forms. It also builds namespace and schema strings that never reach the output, so a reader may think that messages declare a namespace and that the version argument matters. Rewrite the constructor so that the code shows only what is really written and states the common root once. It should also say plainly which arguments have no effect. The XML must stay exactly the same for all three forms, and existing calls must compile unchanged.

The constructor writes the xml processing instruction and then picks one of three forms: IDR, SAFER when SAFERSCHEMA is exactly "Y", and a remaining form for any other setting. Each branch opens the root for itself. Two of them pass string.Empty as the namespace and the third passes "", which is the same value. The root is therefore identical in all three forms, but a reader has to compare three separate calls to find that out.

The larger problem is the set of local strings around those calls. The IDR branch builds idrNS, the remaining form builds saferNS, vendorNS, xsi and sch, and the SAFER branch builds saferNS, xsi and sch. None of them is passed to the XmlWriter. They look like the preparation for xmlns and schema location attributes, so the code suggests output that it does not produce. They are also the only place where version is used, which makes that argument look important. isForCviewCopy is not read at all.

I see two ways to make the code consistent: write the namespaces that the strings describe, or drop the strings. Writing them would change every message, and whatever receives these messages probably depends on their present shape. The strings do not even agree with each other: idrNS and the first saferNS end in a fixed V1, whereas the SAFER branch appends version. I have no basis for choosing the right value, so I drop the strings and keep the output as it is.

Once the strings are gone, the remaining form consists of nothing but the root. I can therefore open the root once, directly after the processing instruction, and let the branches add only what differs. The IDR branch keeps its TRANSACTION_TIME. The other branch becomes a single test for SAFERSCHEMA == "Y" around the INTERFACE and TRANSACTION blocks. I keep that test nested inside the else, so the setting is still consulted only for messages that are not IDR, and the code that writes the blocks stays where it is. Moving those blocks into a helper method would be possible, but they have one use here and a helper would not make the forms any clearer.

Take messageName "T0022", version "V3" and isForIDR true. At present the constructor builds an idrNS that ends in T0022V1, ignores it, and writes the declaration, an open T0022 element and TRANSACTION_TIME. Under the new code the same three things are written in the same order, and no V1 string is built. Now take the same name with isForIDR false and SAFERSCHEMA "N". Today the first inner branch writes only the open T0022 element. Afterwards the shared call writes that element and the "Y" test fails, so nothing follows it. A lowercase "y" or a null setting also fails both the old and the new comparison in the same way, and gives the bare root.

The signature has to stay. Callers pass "V3" or "VI3" for version and false for isForCviewCopy, and those calls must keep compiling. With the strings gone, version is as unused as isForCviewCopy, so I state above the constructor that neither argument affects the output. The file's opening comment needs to describe the shared root, and the remark that XmlMessageDeleteVer writes xsi attributes in its matching branch is still useful, so I keep it beside the setting test. One small difference in order remains: the root is now opened before SAFERSCHEMA is read. That would matter only if reading the setting threw an exception.

A test should write each form to a string, close the root, and compare the whole text. For the SAFER form, a fixed runDate makes the expected text stable under a fixed culture. For the IDR form, the time comes from the clock, so the test should check the pattern of TRANSACTION_TIME instead of its value. It is also worth checking that "V3" and "VI3" give the same text when the other arguments match, and that the root never carries an attribute.

@@ -1,9 +1,9 @@
 /*
  * Writes the opening of a replace message from its constructor: the xml declaration, then an open
- * root element named by messageName. The IDR form adds a UTC TRANSACTION_TIME. The SAFER form
- * (SAFERSCHEMA exactly "Y") adds INTERFACE and TRANSACTION blocks with OPERATION set to REPLACE
- * and the runDate time. The remaining form writes the root with no attributes. The root stays open
- * for the caller to fill and close.
+ * root element named by messageName. Every form has the same root, with no namespace and no
+ * attributes, and it stays open for the caller to fill and close. The IDR form adds a UTC
+ * TRANSACTION_TIME. The SAFER form (SAFERSCHEMA exactly "Y") adds INTERFACE and TRANSACTION blocks
+ * with OPERATION set to REPLACE and the runDate time. The remaining form adds nothing to the root.
  */
 using System;
 using System.Xml;
@@ -13,36 +13,25 @@
 {
     public class XmlMessageUpdVer
     {
+        // version and isForCviewCopy are kept for the existing callers. Neither has any effect on what
+        // is written, in any form. runDate is used by the SAFER form only.
         public XmlMessageUpdVer(string messageName, DateTime runDate, XmlWriter xw, string version, Boolean isForIDR, Boolean isForCviewCopy = false)
         {
             xw.WriteProcessingInstruction("xml", "version='1.0'");
+            // The root is the same in every form. The branches below only add header elements to it.
+            xw.WriteStartElement(messageName, string.Empty);
+
             if (isForIDR)
             {
-                xw.WriteStartElement(messageName, string.Empty);
-                string idrNS = "http://www.irpdata.org/namespaces/" + messageName + "V1";
                 // Uses the current UTC clock time, not runDate, in the form yyyy-MM-ddTHH:mm:ssZ.
                 xw.WriteElementString("TRANSACTION_TIME", DateTime.Now.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
             }
             else
             {
-
-                if (UtilSettings.SAFERSCHEMA != "Y")
+                // For any other SAFERSCHEMA value the root stays bare. The matching branch in
+                // XmlMessageDeleteVer differs here: it writes xsi attributes.
+                if (UtilSettings.SAFERSCHEMA == "Y")
                 {
-                    string saferNS = "http://www.safersys.org/namespaces/" + messageName + "V1";
-                    // Unlike the matching branch in XmlMessageDeleteVer, this one writes no xsi
-                    // attributes, so the root is bare.
-                    xw.WriteStartElement(messageName, "");
-                    string vendorNS = "http://www.vendor.example/namespaces/";
-                    string xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                    string sch = vendorNS + " " + messageName + ".xsd";
-
-                }
-                else
-                {
-                    string saferNS = "http://www.safersys.org/namespaces/" + messageName + version;
-                    xw.WriteStartElement(messageName, string.Empty);
-                    string xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                    string sch = saferNS + " " + messageName + version + ".xsd";
                     xw.WriteStartElement("INTERFACE");
                     xw.WriteElementString("NAME", "SAFER");
                     xw.WriteElementString("VERSION", "04.03");
